The player skill and box pick-up tests mostly check that a press works, and hardly check that one is refused. In the 猎手 and drone tests, an early press is only seen to produce nothing, not to be free of charge. The laser test stops as soon as the beam goes off, and the missile test stops as soon as the turret is back. No box test clicks too soon or beside the box. Please cover refused presses for all four skills, both while recharging and when short of energy, and refused box clicks too, keeping every existing check as strict as it is.

These tests run the game from the main menu and judge a skill by what a key press does. The successful press is well covered: the 猎手 pays 80 energy and four bullets appear, and the drone skill pays 1000 and two drones appear. The refused press is where they are thin, and a regression there is one a player notices at once, because energy disappears and nothing comes of it.

In the 猎手 test the first press comes before the skill is charged. The test sets the energy to 1000, presses Space and counts zero bullets over 60 frames. It never reads the energy after that press, and then puts it back to 1000 before the next one. A skill that took 80 for nothing would therefore pass. The drone test has the same shape with its 1000 energy, so the same mistake would go through there as well.

The laser test switches the beam off, reads "9" on the cooldown text and ends. Nothing shows that the cooldown really blocks a press, or that the beam can come back once it is over. The missile launcher test ends when its turret is enabled again, without showing that the launcher itself can be used a second time.

The other reason to refuse is too little energy. Every press meant to start a skill in the regions I am touching is made with 1000 in hand, which is enough even for the dearest skill, so a missing energy check would not show. I want each skill pressed once when it is ready but poor, and then pressed again with full energy. The second press is what gives the first its meaning, since it shows that only the energy was in the way and that the refusal did not use up the charge.

What all these checks have in common is a starting energy, one press and the price paid. I put that in one small helper, Spend, which sets the energy, presses through the existing Key and returns the difference as a whole number. It takes 1000 by default and a smaller amount where a test wants a poor player. Asserting a price of 80 is the same check as asserting that 920 is left, because both truncate the energy to an int in the same way.

Take the 猎手 with an early press that wrongly costs 80. Under the present lines the energy falls to 920, nobody looks, the bullet count is 0 and the test goes on. With the new lines Spend returns 80 where 0 is expected, and the test fails on that press. With 40 energy on a charged skill, a correct refusal leaves 40 and Spend returns 0, while a skill that ignores the shortage would leave minus 40 and return 80.

Timing needs some care, because the present waits also put a ceiling on the charge time. If I placed a poor press and a whole second of watching before the paid press, the 猎手 or the drones could take a second longer to charge and still pass. So I shorten the wait by two frames, make the poor press, let one frame go by and then make the paid press. 178 plus 1 plus 1 is still 180 frames for the 猎手, and 1738 plus 1 plus 1 is still 1740 for the drones, so the paid press lands on the frame it lands on now.

That arrangement also saves a separate count after the poor press. The existing counts run right after the paid press and take in every object with the name that is still unrenamed. If the poor press had fired as well, the 猎手 count would go above four and the drone count above two. The single idle frame between the two presses is there so that the key is plainly up before it goes down again.

After the paid press and its count, both tests press once more at full energy and expect a price of 0 and no new objects. For the 猎手 that is about one second after the salvo. I infer that its charge takes longer than that, since the present test waits three more seconds after its first second of counting. The drones wait close to half a minute, so there the margin is wide.

For the laser I carry on from where the test ends. One second into the cooldown a press at full energy must cost 0 and leave the beam off. Ten seconds later a press with 5 energy must also cost 0 and leave it off, and a press with 1000 must cost 10 and bring the beam and its animator flag back. The text reads "9" just after the beam goes off, so the cooldown is probably ten seconds, and eleven in all leaves some room. I reuse the beam object the test already holds, which assumes the skill reactivates it and does not create a new one. That is likely, as it is only deactivated when switched off.

For the missile launcher the turret's enabled flag already tells whether a burst has begun. Once it is true again, a press with 50 energy must cost nothing and leave it true, and a press with 1000 must cost 100 and set it to false. I leave the existing checks before that point alone, as they already pin the pause on both sides of its end.

The box tests have the same gap. The comment says a box can be picked up only after 1.5 seconds, but the helper simply waits 100 frames and then picks, so that limit is never tried. A click that misses is not tried either, and a game that took any box on any click would pass. I split the helper so that one part builds the run and the box, one checks that the box is untouched, and one takes it. The click itself moves from a lambda to a method, because the new test needs it three times.

In the new box test the first click ends 61 frames after the box appears, and the check comes 20 frames later, at 81, still short of the 90 frames that 1.5 seconds make. The box must be at (0, 8, 0) with item 1 not counted. After 40 more frames it can be picked, and a click four units to its side must also leave it there for a full second. Four units is well outside a default sphere collider, and the box lies only eight units away, so the point should be on screen. A last click on the box takes it, which proves that the earlier clicks were refused and that the box was not simply out of reach.

Only the tests change, so what I expect of the skills and the box is partly inference and has to be confirmed by running them. If a refused press turns out to cost energy, or an early click is remembered and acted on later, I would take that as a finding about the game and not relax the check. The Android tap keeps its own test and goes through the same split helper, with its 100 frame wait and its checks intact. I do not repeat the refused cases for it, since the limit most likely belongs to the box and not to the kind of input.

@@ -10,6 +10,14 @@
         EngineHost.PressKey(key);
         Frames(1);
         EngineHost.ReleaseKey(key);
+    }
+
+    // What a press of `key` costs a player with `有` energy in hand: 0 when the skill refuses it.
+    static int Spend(KeyCode key, int 有 = 1000)
+    {
+        玩家状态.能量 = 有;
+        Key(key);
+        return 有 - (int)玩家状态.能量;
     }
 
     // A bullet prefab: 子弹属性 takes the damage the attack hands it.
@@ -51,14 +59,15 @@
         PlayerScenes.MainMenu();
         PlayerScenes.Run(2, 301);
         Assert.True(玩家状态.Player.GetComponent<Rigidbody>().isKinematic);
-        玩家状态.能量 = 1000;
-        Key(KeyCode.Space);
+        Assert.Equal(0, Spend(KeyCode.Space)); // not charged yet
         Assert.Equal(0, Appear("子弹(Clone)", 60));
-        Frames(60 * 3);
-        玩家状态.能量 = 1000;
-        Key(KeyCode.Space);
-        Assert.Equal(920, (int)玩家状态.能量);
+        Frames(60 * 3 - 2);
+        Assert.Equal(0, Spend(KeyCode.Space, 40)); // short of energy: adds nothing to the count below
+        Frames(1);
+        Assert.Equal(80, Spend(KeyCode.Space));
         Assert.Equal(4, Appear("子弹(Clone)", 60));
+        Assert.Equal(0, Spend(KeyCode.Space)); // charging again
+        Assert.Equal(0, Appear("子弹(Clone)", 60));
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -98,6 +107,17 @@
         Assert.False(激光.gameObject.activeSelf);
         Assert.False(激光.GetComponent<Animator>().GetBool("激活"));
         Assert.Equal("9", PlayerScenes.Button(1).transform.Find("text冷却时间显示").GetComponent<UnityEngine.UI.Text>().text);
+        Frames(60);
+        Assert.Equal(0, Spend(KeyCode.Alpha1)); // still cooling down
+        Assert.False(激光.gameObject.activeSelf);
+        Frames(60 * 10);
+        Assert.Equal(0, Spend(KeyCode.Alpha1, 5)); // cooled down, but short of energy
+        Assert.False(激光.gameObject.activeSelf);
+        Frames(1);
+        Assert.Equal(10, Spend(KeyCode.Alpha1));
+        Frames(1);
+        Assert.True(激光.gameObject.activeSelf);
+        Assert.True(激光.GetComponent<Animator>().GetBool("激活"));
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -127,6 +147,11 @@
         Assert.False(炮台.GetComponent<炮台基础>().启用);
         Frames(60);
         Assert.True(炮台.GetComponent<炮台基础>().启用);
+        Assert.Equal(0, Spend(KeyCode.Alpha1, 50)); // cooled down, but short of energy
+        Assert.True(炮台.GetComponent<炮台基础>().启用);
+        Frames(1);
+        Assert.Equal(100, Spend(KeyCode.Alpha1));
+        Assert.False(炮台.GetComponent<炮台基础>().启用);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
@@ -135,20 +160,20 @@
     {
         Transform 无人机 = EngineHost.RegisterPrefab(null, () => MainMenuScene.Ui<炮台基础>(null, "无人机").gameObject).transform;
         Weapon<技能_召唤无人机>(1001, "战斗无人机MK1", s => EngineHost.SetField(s, "召唤目标", new[] { 无人机, 无人机 }));
-        玩家状态.能量 = 1000;
-        Key(KeyCode.Alpha1);
+        Assert.Equal(0, Spend(KeyCode.Alpha1)); // not charged yet
         Assert.Equal(0, Appear("无人机(Clone)", 60));
-        Frames(60 * 29);
-        玩家状态.能量 = 1000;
-        Key(KeyCode.Alpha1);
-        Assert.Equal(0, (int)玩家状态.能量);
+        Frames(60 * 29 - 2);
+        Assert.Equal(0, Spend(KeyCode.Alpha1, 500)); // short of energy: adds nothing to the count below
+        Frames(1);
+        Assert.Equal(1000, Spend(KeyCode.Alpha1));
         Assert.Equal(2, Appear("无人机(Clone)", 90));
-        Assert.Equal(0, EngineHost.ErrorCount);
-    }
-
-    // A run in 防御模式 (boxes stay put until the player comes near) with a box of item 1 on layer 12, 8 units away;
-    // `pick` clicks or taps it (given its place) once it can be picked up (1.5 s). It flies to the player and is counted.
-    static void PickUp(bool 安卓, System.Action<Vector3> pick)
+        Assert.Equal(0, Spend(KeyCode.Alpha1)); // charging again
+        Assert.Equal(0, Appear("无人机(Clone)", 90));
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    // A run in 防御模式 (boxes stay put until the player comes near) with a box of item 1 on layer 12, 8 units away.
+    static GameObject Box(bool 安卓)
     {
         PlayerScenes.Vehicle<机型_战车>("战车");
         PlayerScenes.MainMenu(安卓);
@@ -163,9 +188,28 @@
             箱.AddComponent<道具箱>();
             箱.transform.position = new Vector3(0, 8, 0);
         });
-        Frames(100);
+        return 箱;
+    }
+
+    // The box is still where it was put and its item is not counted.
+    static void Untouched(GameObject 箱)
+    {
         Assert.Equal(new Vector3(0, 8, 0), 箱.transform.position);
         Assert.False(玩家状态.玩家武器.ContainsKey(1));
+    }
+
+    // A box left alone until it can be picked up (1.5 s), then taken with `pick`.
+    static void PickUp(bool 安卓, System.Action<Vector3> pick)
+    {
+        GameObject 箱 = Box(安卓);
+        Frames(100);
+        Untouched(箱);
+        Take(箱, pick);
+    }
+
+    // `pick` clicks or taps the box (given its place). It flies to the player and is counted.
+    static void Take(GameObject 箱, System.Action<Vector3> pick)
+    {
         pick(箱.transform.position);
         Frames(60);
         Assert.True(箱 == null);
@@ -176,18 +220,33 @@
     [Fact]
     public void P4_ALeftClickOnABoxPicksItUp()
     {
-        PickUp(false, at =>
-        {
-            // The camera leads toward the cursor: the cursor stays on the box while the camera settles.
-            for (int i = 0; i < 60; i++)
-            {
-                EngineHost.SetMousePosition(Camera.main.WorldToScreenPoint(at));
-                Frames(1);
-            }
-            EngineHost.PressKey(KeyCode.Mouse0);
+        PickUp(false, Click);
+    }
+
+    [Fact]
+    public void P4_AClickTooSoonOrBesideABoxLeavesItWhereItIs()
+    {
+        GameObject 箱 = Box(false);
+        Click(箱.transform.position);
+        Frames(20); // 81 frames in all: the box cannot be picked up yet
+        Untouched(箱);
+        Frames(40);
+        Click(箱.transform.position + new Vector3(4, 0, 0));
+        Frames(60);
+        Untouched(箱);
+        Take(箱, Click);
+    }
+
+    // A left click on the place `at` of the world, 61 frames long.
+    static void Click(Vector3 at)
+    {
+        // The camera leads toward the cursor: the cursor stays on the place while the camera settles.
+        for (int i = 0; i < 60; i++)
+        {
+            EngineHost.SetMousePosition(Camera.main.WorldToScreenPoint(at));
             Frames(1);
-            EngineHost.ReleaseKey(KeyCode.Mouse0);
-        });
+        }
+        Key(KeyCode.Mouse0);
     }
 
     [Fact]
